The TDMA and all-call tests report only how the row looks after the edit. Neither shows what the row held beforehand, so neither proves that the edit moved anything. No test for these two or for the alias check shows that the configured relation causes the result: if the same values came from the defaults or from the edit itself, the tests would still pass. Make the TDMA and all-call cases state their starting values, and for all three show that the same edit, with the plug loaded but no relation configured, leaves the row as it was.

The three row-edit cases each load the plug with one relation, build a small table, add a default row, raise a row change and hand one string back to the test. The weak point is what that string says. For TDMA it is the colour code, the timeout and the timeout's UI type, all read after `TryAppliedLink` has returned. For the all-call type it is the contact ID, its `Enable` flag and its UI type, again only afterwards.

The end state alone does not show a change. The TDMA comment says that colour code 15 is pulled down to 14, but the 15 stands only in the call to `NewTable`; the assertion compares against `14 12` plus the UI type. If the default row ever came up with 14, 12 and that UI type already in it, the test would pass while the rule did nothing. The alias test is better here, because its expected text holds two error types, `Succeed` and then `Error`, and the first is most likely the state before the edit.

The second gap covers all three. Each case runs only with its relation loaded, so nothing separates what the relation does from what the table, the setter or the service might do anyway. The natural control is the same edit with the same plug in place and an empty relation collection. If the row then stays as it was, the linked case can credit its result to the relation.

So I want two things: start values in the TDMA and all-call results, and one control for each of the three cases. The two belong together, since a control that says a row stays put is only convincing when it also says what the row held.

`LoadPdcPlug` already takes the relations as a string, which makes the control cheap. Passing an empty string still copies the assembly, initialises the plugs and reloads the configuration, only with nothing between the collection tags. I expect the configuration reader to treat that as an empty list, which is the usual behaviour for a collection element without children, but it is the first thing to confirm when the tests run.

The table and edit part of each case has to be shared between the linked run and the control; two copies could drift apart and the comparison would lose its point. I therefore move it into `EditTdmaRow`, `EditRxListRow` and `EditAnalogAlias`. The linked case becomes a load followed by that call, and the control is the same call after an empty load.

I considered giving the case methods a flag that says whether to load the relation. `RunInOwnDomain` is handed a parameterless static method by name today, and it probably passes it across the domain boundary as a delegate. A lambda carrying a flag would bring a generated object into that call, which may not be serializable. Separate static methods such as `TdmaWithoutLinkCase` stay with the form that already works, at the cost of a few short methods.

For the result text I take the starting values first, then an arrow, then what happened. In the TDMA case I read both parameters right after `AddDefaultRow`, before the TDMA parameter is set to `1`. Reading there matters: if setting the value itself moved the colour code, a snapshot taken later would hide it. The parameter objects are kept in locals and read again after the link has run, which relies on the rule changing those objects and not replacing them in the row. I think that is how it behaves, and a replacement would show up at once as a failing linked test.

The UI type and the `Enable` flag need more care. I know what the rule should make of them, but their defaults come from the table code, and I do not want to pin a default I have not checked. `Outcome` solves this: it compares the full state before and after and answers `unchanged` when they are the same, otherwise the full state after. The control then covers the UI type and the flag without naming their defaults.

For TDMA the inputs are a default row with colour code 15 and timeout 50, and an edit that turns the first parameter to `1`. At present the linked case yields `14 12 RangeOrMinus`, and that is all the test sees. With the new text it yields `15 50 -> 14 12 RangeOrMinus`. The control starts from the same row and should yield `15 50 -> unchanged`. Had the row started at 14 and 12 with that UI type, today's test would pass, while the new one would report `14 12 -> unchanged` and fail.

For the all-call type the row starts with contact ID 100 and the type changes to `2`. Today the result is `16777215 False NoneOrAll`; afterwards it is `100 -> 16777215 False NoneOrAll`, and the control should give `100 -> unchanged`. If the contact ID were locked by the edit alone, the control would print `100 -> 100 False` and a UI type, which says directly what went wrong.

The alias case needs no new wording. Its expected text already holds two error types, so the control asserts `Succeed Succeed`. Both tables still hold `CH1`, and that is the useful part: the clash is there in the data, yet with no relation configured nothing should mark it. This makes it clear that the error comes from the configured check and not from adding the rows.

None of the existing checks gets weaker. Every value that the TDMA and all-call tests compare today is still compared, now with the start values in front, and the alias assertion stays word for word. Each control goes through `RunInOwnDomain` as well, because the plug directory is static state and a control sharing a domain with a linked case could find relations left over from it.

What remains to check is mostly on the side of the service: that `TryAppliedLink` simply returns when no relation matches. If it threw instead, the controls would fail loudly, and that would be worth knowing, since a configuration without such relations is a plausible one. The class comment should also explain the pairing, so that whoever adds the next rule case knows why a control stands beside it.

@@ -19,6 +19,9 @@
     // folder, composed by LinkRulePlugManager (MEF), initialised as LinkRuleStarter does; its
     // rules then run through ComplexLinkService. The plug folder is process-wide, so the case runs
     // in an application domain of its own.
+    // A row edit case has a control beside it: the same edit with the plug loaded but no relation
+    // configured, which must leave the row as it was. What the case reports is then the relation's
+    // doing, not that of the defaults or of the edit itself.
     public class PdcRuleTests
     {
         // A row edit of an analog channel alias that a digital channel already holds runs 060's
@@ -29,12 +32,27 @@
             Assert.Equal(ErrorTypeEnum.Succeed + " " + ErrorTypeEnum.Error, RunInOwnDomain(AliasCase));
         }
 
+        // The control: both tables hold the alias, but with no relation configured nothing marks it.
+        [Fact]
+        public void AliasHeldByTheOtherChannelTableIsNotMarkedWithoutTheRelation()
+        {
+            Assert.Equal(ErrorTypeEnum.Succeed + " " + ErrorTypeEnum.Succeed, RunInOwnDomain(AliasWithoutLinkCase));
+        }
+
         // A row edit that turns TDMA on runs 060's TDMAColorCodeTXTimeoutRule (9022): colour code 15
         // is pulled down to 14, the TX timeout to 12, and the timeout takes the range-or-minus UI.
         [Fact]
         public void TdmaRowEditNarrowsColourCodeAndTimeout()
         {
-            Assert.Equal("14 12 " + ParamUiType.RangeOrMinus, RunInOwnDomain(TdmaCase));
+            Assert.Equal("15 50 -> 14 12 " + ParamUiType.RangeOrMinus, RunInOwnDomain(TdmaCase));
+        }
+
+        // The control: with no relation configured, turning TDMA on leaves the colour code, the
+        // timeout and the timeout's UI as the default row had them.
+        [Fact]
+        public void TdmaRowEditWithoutTheRelationLeavesTheRow()
+        {
+            Assert.Equal("15 50 -> unchanged", RunInOwnDomain(TdmaWithoutLinkCase));
         }
 
         // A receive-list row edit to an all-call type runs 060's ContactChangeRule (9012): the contact
@@ -42,7 +60,15 @@
         [Fact]
         public void AllCallTypeLocksTheContactId()
         {
-            Assert.Equal("16777215 False " + ParamUiType.NoneOrAll, RunInOwnDomain(AllCallCase));
+            Assert.Equal("100 -> 16777215 False " + ParamUiType.NoneOrAll, RunInOwnDomain(AllCallCase));
+        }
+
+        // The control: with no relation configured, the all-call type leaves the contact ID, its
+        // lock and its UI as the default row had them.
+        [Fact]
+        public void AllCallTypeWithoutTheRelationLeavesTheContactId()
+        {
+            Assert.Equal("100 -> unchanged", RunInOwnDomain(AllCallWithoutLinkCase));
         }
 
         // The plug folder with 060's assembly and a ParamTemplate.config of the given relations, loaded
@@ -66,26 +92,64 @@
         {
             LoadPdcPlug("<ComplexLink LinkType=\"9022\"><InitiativeParamCollection><InitiativeParam BlockId=\"400\" ParamId=\"4001\" Index=\"0\" /></InitiativeParamCollection>" +
                 "<PassivityParamCollection><PassivityParam BlockId=\"400\" ParamId=\"4002\" Index=\"0\" /><PassivityParam BlockId=\"400\" ParamId=\"4003\" Index=\"1\" /></PassivityParamCollection></ComplexLink>");
+            EditTdmaRow();
+        }
+
+        private static void TdmaWithoutLinkCase()
+        {
+            LoadPdcPlug("");
+            EditTdmaRow();
+        }
+
+        // Turns TDMA on in a default row; the result is the colour code and timeout it held, then the outcome.
+        private static void EditTdmaRow()
+        {
             var template = new TemplateBase { ModelNumber = "M1000000", ParamStores = new List<ParamStore> { NewStore(1, NewTable(400, 4001, "0", 4002, "15", 4003, "50")) } };
             TableParam channels = BlockDataFactory.Instance.FindBlockData(400, template).Table;
             RowItemParam row = channels.AddDefaultRow();
+            ParamBase colourCode = row.GetParamByParamId(4002);
+            ParamBase timeout = row.GetParamByParamId(4003);
+            string held = colourCode.Value + " " + timeout.Value;
+            string before = held + " " + timeout.UiType;
             row.GetParamByParamId(4001).Value = "1";
             ComplexLinkService.Instance.TryAppliedLink(template, new RowValueChangedArgs(row, 4001, "1", channels));
-            ParamBase timeout = row.GetParamByParamId(4003);
-            AppDomain.CurrentDomain.SetData("result", row.GetParamByParamId(4002).Value + " " + timeout.Value + " " + timeout.UiType);
+            string after = colourCode.Value + " " + timeout.Value + " " + timeout.UiType;
+            AppDomain.CurrentDomain.SetData("result", held + " -> " + Outcome(before, after));
         }
 
         private static void AllCallCase()
         {
             LoadPdcPlug("<ComplexLink LinkType=\"9012\"><InitiativeParamCollection><InitiativeParam BlockId=\"500\" ParamId=\"5001\" Index=\"0\" /></InitiativeParamCollection>" +
                 "<PassivityParamCollection><PassivityParam BlockId=\"500\" ParamId=\"5002\" Index=\"0\" /></PassivityParamCollection></ComplexLink>");
+            EditRxListRow();
+        }
+
+        private static void AllCallWithoutLinkCase()
+        {
+            LoadPdcPlug("");
+            EditRxListRow();
+        }
+
+        // Sets the all-call type in a default row; the result is the contact ID it held, then the outcome.
+        private static void EditRxListRow()
+        {
             var template = new TemplateBase { ModelNumber = "M1000000", ParamStores = new List<ParamStore> { NewStore(1, NewTable(500, 5001, "1", 5002, "100")) } };
             TableParam rxList = BlockDataFactory.Instance.FindBlockData(500, template).Table;
             RowItemParam row = rxList.AddDefaultRow();
+            ParamBase contactId = row.GetParamByParamId(5002);
+            string held = contactId.Value;
+            string before = held + " " + contactId.Enable + " " + contactId.UiType;
             row.GetParamByParamId(5001).Value = "2";
             ComplexLinkService.Instance.TryAppliedLink(template, new RowValueChangedArgs(row, 5001, "2", rxList));
-            ParamBase contactId = row.GetParamByParamId(5002);
-            AppDomain.CurrentDomain.SetData("result", contactId.Value + " " + contactId.Enable + " " + contactId.UiType);
+            string after = contactId.Value + " " + contactId.Enable + " " + contactId.UiType;
+            AppDomain.CurrentDomain.SetData("result", held + " -> " + Outcome(before, after));
+        }
+
+        // The state after an edit, or "unchanged" where it is the state before it. The defaults of the
+        // lock and the UI are the table's own affair, so a control compares them without naming them.
+        private static string Outcome(string before, string after)
+        {
+            return before == after ? "unchanged" : after;
         }
 
         private static void AliasCase()
@@ -93,7 +157,18 @@
             LoadPdcPlug("<ComplexLink LinkType=\"9001\"><InitiativeParamCollection>" +
                 "<InitiativeParam BlockId=\"200\" ParamId=\"2001\" Index=\"0\" /><InitiativeParam BlockId=\"300\" ParamId=\"3001\" Index=\"1\" /></InitiativeParamCollection>" +
                 "<PassivityParamCollection><PassivityParam BlockId=\"200\" ParamId=\"2001\" Index=\"0\" /></PassivityParamCollection></ComplexLink>");
-
+            EditAnalogAlias();
+        }
+
+        private static void AliasWithoutLinkCase()
+        {
+            LoadPdcPlug("");
+            EditAnalogAlias();
+        }
+
+        // Raises an alias edit on an analog row while a digital row holds the same alias.
+        private static void EditAnalogAlias()
+        {
             var template = new TemplateBase { ModelNumber = "M1000000", ParamStores = new List<ParamStore> { NewStore(1, NewTable(200, 2001, "CH1")), NewStore(2, NewTable(300, 3001, "CH1")) } };
             TableParam analog = BlockDataFactory.Instance.FindBlockData(200, template).Table;
             BlockDataFactory.Instance.FindBlockData(300, template).Table.AddDefaultRow();
